A page clone trusts every section of its page data to be present and complete. If a page arrives without a picture, video or text list, or with an empty entry in one of them, laying out the page throws partway through. The elements after that point never appear, and any clones already placed stay in an odd state. A page whose model info carries no 3D pages still shows the 3D flag, and a left swipe still hides the main pages and opens an empty 3D view. Incomplete page data should degrade quietly instead. Missing sections and entries are skipped, and the 3D flag and swipe only respond when there is at least one 3D page to show.

The page clone has two jobs that depend on the shape of `PageClass`. The first is laying out the 2D elements of a page: pictures, videos and texts. The second is deciding whether the page leads on to 3D content, both through the `_Flag` image and through a left swipe of 200 or more in `OnEndDragDelegate`. Some parts of the page data are already treated as optional. `_CurrentPic` is checked for null and for an empty `_Url`, and `_ModelInfo` is checked for null in both 3D decisions. The three element lists and the model page list inside `_ModelInfo` get no such treatment.

In `LoadPageData`, the picture section reads `_Page._PictureInfolist.Count` directly and dereferences each `picture` for `_PosXpro` and the other fractions. The video section does the same with `_ViedoInfolist`, and the text section runs a `foreach` over `_TextInfolist`. If the page data omits one of these lists, the method throws at that point. By then the background load has already started without being awaited, and the cleanup loop has pushed the old children back into the pools. So the page ends up with its background and whatever sections came before the missing one, and nothing after. A null entry inside a list fails the same way, at that entry. Because the sections run in the order pictures, videos, texts, a single bad picture entry is enough to lose every video and text on the page.

The 3D side has a related gap. `SetInfo` shows the flag whenever `_ModelInfo` is not null, and the drag handler proceeds on the same test. Suppose a page carries model info whose `_ModelPagelist` is empty or missing. A swipe with an `xdistance` of -250 is at or below -200. It passes the null check, assigns that empty list to `Cur3DPages`, hides the main pages with `HideMainAll`, pushes the stash and shows `PPT3DPage`. The user lands on a 3D view with nothing in it, and the flag promised content that is not there. The main bar probably restores the hidden pages later with `ShowMainAll`, so the user can get back. Still, the round trip achieves nothing.

For the 3D decision I want one predicate that both places share, because the existing comment in `SetInfo` already promises that the flag and the swipe use the same condition. A private helper that returns true only when `_ModelInfo` is not null, its `_ModelPagelist` is not null and the list holds at least one entry keeps that promise in one spot. The flag code shrinks to a single `SetActive` call on the helper's result, and the drag handler returns early when the helper says no. I use LINQ's `Any()` for the emptiness test rather than `Count`. Only the collection nature of `_ModelPagelist` matters here, and `Any()` works whether it is a list or an array. That means adding `using System.Linq;` to the imports.

For the element lists, one alternative is to bail out of `LoadPageData` as soon as any list is null. That would throw away the sections that are present, which is the opposite of what I want. Another alternative is to wrap each whole section in an `if` block. That would re-indent the large duplicated create-or-reuse bodies and hide the real intent in whitespace churn. Instead I treat a missing list as a count of zero. The picture and video sections already loop by index over a `count`, so making `count` zero for a null list is enough, and the loop bodies stay as they are.

The text section is the odd one out because it uses `foreach`, which cannot tolerate a null sequence. I turn it into an index loop like the other two, with its own `textCount`. The name has to be distinct because the picture and video sections declare `count` in nested blocks. C# would reject a `count` at method scope that shadows them. The body of the loop keeps its current indentation, since the `for` header and its brace take the place of the `foreach` header and its brace.

Inside each loop a null entry is skipped with `continue` before anything is popped from the cache. That order matters. If the skip came after `PopCache`, a pooled clone would be taken out and never parented or returned, leaking it from the pool for the life of the cache.

The picture loop needs one more thought. `Image2DClone_Ctrl.SetInfo` receives the whole `_PictureInfolist` plus the index `i`, not the single picture. So skipping a null entry must not renumber anything. The loop index still advances over the skipped slot, so every live picture gets the index it has in the list the controller sees. Whether that controller copes with a null neighbour in the list it is handed is still to be checked. This change only ensures that no clone is created for a null slot.

There are a few edge cases I want to be sure of. A page with all three lists present and no nulls walks exactly the same iterations as today, so normal courseware lays out identically. A page whose lists are present but empty already laid out nothing in each section, and it still does. For the text section, the old `foreach` and the new index loop visit the same entries in the same order, so pooled text clones are reused in the same sequence. On the 3D side, a page with no model info behaves as before: the flag is hidden and the swipe only logs "OnEndDragDelegate left..." and returns. A page with a non-empty model page list also behaves as before. The only change in behaviour is for model info without pages.

Here are two concrete inputs. First, a page with one valid picture, `_ViedoInfolist` null and two texts. Today the picture is placed, then reading `_ViedoInfolist.Count` throws, and neither text appears. With the change, the video count is zero, the loop is skipped, and both texts are placed at their fractions of 750 by 422 or 563. Second, a 16:9 page whose `_ModelInfo._ModelPagelist` is empty. Today `SetInfo` activates `_Flag`, and a drag of -250 opens `PPT3DPage` with no pages. With the change the flag stays hidden, and the same drag logs the left message and returns without touching `HideMainAll`, `StashPush` or `Show`.

The comment above the swipe thresholds says a left swipe opens the 3D pages "only when the page has model info". That becomes inaccurate once the condition also requires a page in the list, so I reword it to say the model info must list at least one 3D page. The comment in `SetInfo` about the flag sharing the swipe's condition stays true and stays as it is. I add short comments at the list loops explaining that a missing section lays out nothing and that skipped entries keep the index aligned with the list handed to the image controller.

A test should pin down several things. A page with a null `_PictureInfolist`, `_ViedoInfolist` or `_TextInfolist` lays out the remaining sections completely. A null entry in the middle of a list produces no clone, and the elements after it still get their own indices. No pooled clone is lost when an entry is skipped. For the 3D side, a test should check that the flag is inactive for model info with a null or empty page list, and that a left swipe on such a page leaves `Cur3DPages` untouched and never shows `PPT3DPage`. A page with at least one model page should still show the flag and open the 3D view as before.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Linq;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
@@ -95,8 +96,8 @@
         float xdistance = _EndX - _BeginX;
         Debug.Log("OnEndDragDelegate = " + xdistance);
         // A horizontal swipe under 200 either way is ignored. A swipe of 200 or more to the left
-        // opens the 3D pages, but only when the page has model info. A swipe to the right is only
-        // logged.
+        // opens the 3D pages, but only when the page's model info lists at least one 3D page. A
+        // swipe to the right is only logged.
         if (xdistance > -200f && xdistance < 200)
         {
             Debug.Log("OnEndDragDelegate cancel...");
@@ -104,7 +105,7 @@
         else if (xdistance <= -200f)
         {
             Debug.Log("OnEndDragDelegate left...");
-            if (_Page._ModelInfo == null)
+            if (!HasModelPages())
                 return;
             // The page's model list is handed over through HelloState before the main pages are
             // hidden and stashed and PPT3DPage is shown.
@@ -150,15 +151,19 @@
         }
 
         // The flag is shown under the same condition that lets a left swipe open the 3D pages.
-        if (_Page._ModelInfo == null)
-        {
-            _Flag.gameObject.SetActive(false);
-        }
-        else
-        {
-            _Flag.gameObject.SetActive(true);
-        }
+        _Flag.gameObject.SetActive(HasModelPages());
         LoadPageData();
+    }
+
+    /// <summary>
+    /// True only when the page's model info carries at least one 3D page. Model info whose page
+    /// list is missing or empty has nothing to show in PPT3DPage.
+    /// </summary>
+    private bool HasModelPages()
+    {
+        if (_Page._ModelInfo == null || _Page._ModelInfo._ModelPagelist == null)
+            return false;
+        return _Page._ModelInfo._ModelPagelist.Any();
     }
 
     /// <summary>
@@ -198,10 +203,14 @@
         
         //图片
         {
-            int count = _Page._PictureInfolist.Count;
+            // A page without a picture section lays out no pictures. An empty entry is skipped, but
+            // the index still counts it so that it matches the list handed to the image controller.
+            int count = _Page._PictureInfolist == null ? 0 : _Page._PictureInfolist.Count;
             for (int i = 0; i < count; i++)
             {
                 PictureInfoClass picture = _Page._PictureInfolist[i];
+                if (picture == null)
+                    continue;
                 // A fresh clone gets its controller added and Init called once. A pooled clone
                 // already carries its controller, so only SetInfo runs on it.
                 GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_Image2DClone");
@@ -247,10 +256,13 @@
 
         //视频
         {
-            int count = _Page._ViedoInfolist.Count;
+            // A page without a video section lays out no videos, and an empty entry is skipped.
+            int count = _Page._ViedoInfolist == null ? 0 : _Page._ViedoInfolist.Count;
             for (int i = 0; i < count; i++)
             {
                 ViedoInfoClass video = _Page._ViedoInfolist[i];
+                if (video == null)
+                    continue;
                 GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_Video2DClone");
                 if (go == null)
                 {
@@ -286,8 +298,13 @@
         }
 
         //文本
-        foreach (var text in _Page._TextInfolist)
-        {
+        // A page without a text section lays out no texts, and an empty entry is skipped.
+        int textCount = _Page._TextInfolist == null ? 0 : _Page._TextInfolist.Count;
+        for (int i = 0; i < textCount; i++)
+        {
+            var text = _Page._TextInfolist[i];
+            if (text == null)
+                continue;
             GameObject go = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_Text2DClone");
             if (go == null)
             {
